The stuck-player test claims that the bankruptcy offer stays away the second time the player goes broke, but the player never recovers in between, so no second bankruptcy happens. A game that offered the panel on every new bankruptcy could still pass. The test should take the player through a real recovery and a real second bankruptcy, and confirm that the game remembers having made its offer.

The test empties every raw material, calls Player.SetMoney(0), sees the bankruptcy panel and closes it. It then calls Player.SetMoney(0) again, runs a second and asserts that the panel is absent, with a comment calling this the second time the player goes broke. Nothing between the two calls gives the player any money or materials, so the second call most likely sets a balance of 0 to 0. The player is still in the first bankruptcy, and the assertion only shows that a closed panel stays closed.

That matters because the rule being tested is that the offer is made once. Imagine a game that shows the panel whenever the player passes from solvent to stuck, and remembers nothing. Under the present lines the balance goes 0, then 0, there is no such passage, and the test passes. With the new lines the balance goes 0, then 10000, then 0, the passage happens twice, that game shows the panel again and the last assertion fails. A game that remembers its offer passes both ways, which is the distinction I want the test to draw.

Going broke takes two things: no raw materials and no money. I put both in a GoBroke helper beside the other helpers, with the one-second run that lets the game react. Repeating only SetMoney(0) after the recovery would be shorter, but it would rely on nothing having restocked the storehouse while the player had money. I would have to check that elsewhere, and emptying the materials again makes the question irrelevant. Both bankruptcies are then produced in exactly the same way, so the only difference between them is that the offer has already been made.

For the recovery I use SetMoney(10000) and run a second, so that any check made over time sees a solvent player before the next fall. Without that run the balance could go up and down between two checks and the second bankruptcy could again pass unnoticed. I leave the materials empty at this point, because having money to spend should be enough to end the stuck state. I also assert there that the panel is gone, so that a panel which failed to close is not mistaken for one that came back.

An absent panel alone has several possible explanations, so after the second bankruptcy I also check that bankruptcyData.panelWasShown is true. This ties the absence to the remembered offer. The flag is probably set when the panel appears, and in any case it has to be set by the time the game declines to offer again. The first check, that the panel with its New game button appears, stays as it is, and so does the final check that no panel is active.

@@ -67,6 +67,21 @@
         return Simulation.Find(path).GetComponent<Button>().interactable;
     }
 
+    /// <summary>Takes all raw materials and all money from the player, who can then produce nothing.</summary>
+    static void GoBroke()
+    {
+        // The materials are emptied every time, so a storehouse restocked in the meantime cannot
+        // keep the player going.
+        foreach (var material in Storehouse.Instance.rawMaterials.Values)
+        {
+            material.quantity = 0;
+        }
+
+        Player.SetMoney(0);
+        // One second lets the game notice that the player is stuck.
+        Simulation.Run(1f);
+    }
+
     /// <summary>Buys the first research for money, which puts a crystal in the piggy bank, and opens it.</summary>
     static void OpenPiggyBank()
     {
@@ -283,21 +298,19 @@
     public void StuckPlayerIsOfferedANewGameOnceAndItStartsAgainWithTheStartMoney()
     {
         NewPlayer("Bankrut1");
-        // Emptying every raw material and then the money leaves the player unable to produce
-        // anything, which brings up the bankruptcy panel.
-        foreach (var material in Storehouse.Instance.rawMaterials.Values)
-        {
-            material.quantity = 0;
-        }
-
-        Player.SetMoney(0);
-        Simulation.Run(1f);
+        // Being unable to produce anything brings up the bankruptcy panel.
+        GoBroke();
         Assert.True(Active("Canvas/Panels/Bankruptcy/Panel container(Clone)/New game"));
         Tap("Canvas/Panels/Bankruptcy/Panel container(Clone)/Close");
-        // The second time the player goes broke no panel appears, because the offer is made only
-        // once.
-        Player.SetMoney(0);
-        Simulation.Run(1f);
+        // The player has money again for a while, so that what follows is a new bankruptcy and not
+        // the first one going on.
+        Player.SetMoney(10000);
+        Simulation.Run(1f);
+        Assert.False(Active("Canvas/Panels/Bankruptcy/Panel container(Clone)"));
+        // The second time the player goes broke no panel appears, because the game remembers that
+        // the offer was made.
+        GoBroke();
+        Assert.True(Player.Instance.bankruptcyData.panelWasShown);
         Assert.False(Active("Canvas/Panels/Bankruptcy/Panel container(Clone)"));
 
         // The settings' "New game" goes through the same panel.
